The function definition dialog lets the user confirm a block whose parameter list repeats a name. For example, two rows both reading "x" still leave OK enabled, and the block is saved with colliding parameters. OK should stay disabled while any two non-blank parameters share a name. Blank rows should still be ignored, because they are discarded when the dialog saves.

Right now `UpdateButtons` enables OK when two conditions hold. The name box must have no validation errors. Every entry in `Parameters` must be either whitespace-only or a match for `Core.Variable.ValidNameRegex`. Each row is judged on its own, and nothing compares rows with each other. With rows "a" and "a", both pass the regex and OK is enabled. `Save` then keeps every non-blank entry in order, so `fb.Parameters` becomes an array of two identical names. A function with two parameters of the same name is almost certainly an error. When it is called, one argument would probably shadow the other or be lost. The dialog is the natural place to stop this, because it already gates OK on parameter validity.

I want the duplicate check to look at exactly the entries `Save` keeps, meaning the non-blank ones. Otherwise two empty rows would count as duplicates and block OK, which contradicts the existing rule that a blank row is harmless. So I filter with the same `string.IsNullOrWhiteSpace` test `Save` uses, project to `Content`, and compare the count of the list with the count of its `Distinct()` form. `Distinct` with the default string comparer is ordinal and case-sensitive, so "a" and "A" are not treated as clashing. Variable names in the core are probably case-sensitive too, which makes that the consistent choice. I put this in a small private helper rather than a longer lambda inside the already long `IsEnabled` expression, which keeps that expression readable. The file already imports `System.Linq`, so no new import is needed.

One alternative is to have `Save` silently drop the later duplicates, as it drops blanks. I am not doing that. A blank row clearly means "no parameter", but a repeated name is more likely a typo. Quietly discarding it would hide the mistake. Disabling OK matches how invalid names are already handled. `Save` stays unchanged.

The new condition only takes effect when `UpdateButtons` runs. It relies on the same triggers that already re-check the regex condition, probably text-change events wired in the markup. If those fire for parameter edits today, duplicates will be caught at the same moment. I also need to update the comment in `UpdateButtons` and the header comment so they describe the extra requirement. A test should cover these cases. Rows "a" and "b" enable OK. Rows "a" and "a" disable it. Rows "a", " " and "a" disable it, because the blank is ignored and the two "a" entries remain. Two empty rows, or "a" and "A", still allow OK.

For rows "x", "" and "x", the current code enables OK, and `Save` would write ["x", "x"]. With the new check, the non-blank names are ["x", "x"], the distinct count is 1 against 2, and OK stays disabled until one row is changed or cleared. For rows "x", "" and "y", both the old and the new code enable OK, and `Save` writes ["x", "y"].

@@ -3,6 +3,8 @@
  * InputBox, whose binding updates FunctionName, and wraps each parameter in an EditableEntry in
  * Parameters. Rows are added only by the plus button. Save drops blank or whitespace-only entries
  * and keeps the rest in order, so clearing a row's text removes that parameter from the block.
+ * OK stays disabled while two of the kept (non-blank) parameters have the same name, so a block
+ * is never saved with colliding parameter names.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,11 +68,27 @@
             {
                 // OK needs the name box to be free of errors, and each parameter must either be
                 // blank, since blanks are dropped on Save, or match Core.Variable.ValidNameRegex;
-                // for example, a single empty row still allows OK.
+                // for example, a single empty row still allows OK. The non-blank parameters must
+                // also be distinct, so "a" twice keeps OK disabled while "a" and "" do not.
                 YesButton.IsEnabled = FLib.UI.Data.Validators.Validation.GetErrorsCount(InputBox) == 0
-                    && Parameters.All(p=>string.IsNullOrWhiteSpace(p.Content) || Core.Variable.ValidNameRegex.IsMatch(p.Content));
+                    && Parameters.All(p=>string.IsNullOrWhiteSpace(p.Content) || Core.Variable.ValidNameRegex.IsMatch(p.Content))
+                    && !HasDuplicateParameters();
             }
         }
+
+        /// <summary>
+        /// Tells whether two or more of the parameters that Save would keep share the same name.
+        /// Names are compared exactly as typed, so "a" and "A" count as different.
+        /// </summary>
+        private bool HasDuplicateParameters()
+        {
+            var names = Parameters
+                .Where(p => !string.IsNullOrWhiteSpace(p.Content))
+                .Select(p => p.Content)
+                .ToList();
+            return names.Distinct().Count() != names.Count;
+        }
+
         private void AddEmptyParameter(object sender, RoutedEventArgs e)
         {
             // A new row starts empty, so it passes the OK check until text is typed into it.
